A record can hold a schedule that makes no sense: a KSRQ later than its JSRQ, or a negative DYCFSD or FSZQ. The class takes these values silently and offers nothing that tells a caller about them, so a bad schedule can travel on as if it were good. The record should be able to report, on request, every such contradiction at once, naming the properties involved. A date that was never set is not a contradiction, and neither is zero. Assigning and reading properties must work exactly as today, so that records with bad values can still be loaded and corrected.

The class is a bag of values. Its own header says that it stores a DateTime range from KSRQ to JSRQ and never evaluates it, and the comments on the fields admit the consequences: a range whose end comes before its start is accepted, and DYCFSD and FSZQ take any int, negatives included. The root of the problem is that the two dates only mean something together, yet each is stored on its own and nothing ever looks at the pair.

Take a record with KSRQ at 10 May 2024, JSRQ at 1 May 2024, DYCFSD at 1 and FSZQ at -7. Today all four are stored and read back as given, and the record gives no hint that anything is off. With the new method, FindScheduleFaults returns two sentences, "KSRQ is later than JSRQ." and "FSZQ is negative.", in that order. DYCFSD adds nothing, because 1 is fine.

The obvious alternative is to throw from the setters, and I decide against it. A range is assigned in two steps. Suppose an instance runs from 1 to 10 May and a caller moves it to 1 to 10 June by setting KSRQ first. For a moment KSRQ is 1 June and JSRQ is still 10 May, which is reversed, although the final state is perfectly good. A throwing setter cannot tell that moment from a real mistake, so it would break correct callers depending on the order of their assignments.

Throwing for the two ints looks safer, since each stands alone, but it has a cost as well. Records are probably filled from stored rows, and a row that already holds a negative would then fail while being read, which leaves nobody able to open it and put it right. A check made on request avoids both troubles, so all the rules belong in one place and the setters stay as they are.

I make it a method and not a property on purpose. A model class like this is probably used with data binding or with code that walks its properties, though that still has to be checked. A new public property could turn up there as an extra column or field. A method does not, so the set of stored values remains the same from outside.

The result is a list and not a bool or a single message. The faults are independent of each other, and someone correcting a record wants to see all of them together instead of fixing one only to meet the next. The list is empty and never null when there is nothing to say, so a caller can test Count or loop over it directly. It needs System.Collections.Generic, which belongs to the standard library. The sentences use the property names exactly as they stand, because those are the names a caller has to act on.

Unset dates need care. A new instance holds DateTime.MinValue in both, which compares as equal and would pass anyway. But a record with KSRQ at 10 May 2024 and JSRQ never assigned would look reversed under a bare comparison, since MinValue lies before every real date. That is a missing end and not a contradiction, so the range is compared only when both sides differ from MinValue, and this record yields an empty list. Whether a missing end is allowed is for the caller to decide.

The boundaries follow the same thinking. Equal dates pass, so a range that starts and ends at the same instant is fine. The comparison uses the full DateTime, so within one day a start at 08:30 against an end at 00:00 is reported, which agrees with the existing wording about an end before its start. Zero passes for both ints, because a new instance starts there and the class cannot tell an unset zero from an intended one. Only values below zero count as faults.

ZHFSSJ stays out of this. It is a string that accepts any text, and I have no stated format to hold it to, so parsing it would risk calling good records bad. The comments do have to move with the behaviour, however. The header can no longer claim that the class has no logic and never evaluates its values, and the remarks on the range and on the ints should say where their faults are reported.

Tests should pin down an empty list for a new instance, for equal dates and for a range with only one side set; one fault for a reversed range; one for each negative int; and all three together in a fixed order. One more should assign the bad values and read them back unchanged, so that nobody later slips a throw into a setter. The check does nothing until it is called, so the code that saves or acts on these records probably needs to ask for it as a follow-up.

@@ -1,10 +1,11 @@
 /*
- * Keeps a record's values in plain get/set properties with no logic of its own. The class stores a
- * DateTime range from KSRQ to JSRQ, two ints and several strings, but never evaluates them, so
- * nothing here acts on those values. A new instance holds null strings, zeros and
- * DateTime.MinValue until its properties are set.
+ * Keeps a record's values in plain get/set properties. The class stores a DateTime range from KSRQ
+ * to JSRQ, two ints and several strings. The setters accept any value; FindScheduleFaults reports a
+ * reversed range and negative ints, and only when it is called. A new instance holds null strings,
+ * zeros and DateTime.MinValue until its properties are set, and has no faults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYVEBEX.Model.SKJBXX
 {
@@ -21,7 +22,8 @@
         private string m_jsrxm;
         /// <summary>
         /// KSRQ and JSRQ are stored independently, so a range whose end comes before its start is
-        /// accepted.
+        /// accepted by the setters and only reported by FindScheduleFaults. DateTime.MinValue on
+        /// either side counts as not set.
         /// </summary>
         private DateTime m_ksrq;
         private DateTime m_jsrq;
@@ -31,7 +33,8 @@
         private string m_zhfssj;
         private string m_dxszlr;
         /// <summary>
-        /// DYCFSD and FSZQ accept any int, including 0 and negatives, because no range is enforced.
+        /// DYCFSD and FSZQ accept any int, because the setters enforce no range. FindScheduleFaults
+        /// reports negatives; 0 passes, since a new instance starts there.
         /// </summary>
         private int m_dycfsd;
         private int m_fszq;
@@ -107,6 +110,45 @@
         }
         #endregion Model
 
+        #region Check
+        /// <summary>
+        /// Lists every contradiction among KSRQ, JSRQ, DYCFSD and FSZQ, one sentence for each. The
+        /// list is empty, never null, when there is none. No value is changed and no exception is
+        /// thrown, so a record with bad values can still be loaded and corrected.
+        /// </summary>
+        public List<string> FindScheduleFaults()
+        {
+            List<string> faults = new List<string>();
+            if (IsRangeReversed())
+            {
+                faults.Add("KSRQ is later than JSRQ.");
+            }
+            AddIfNegative(faults, "DYCFSD", m_dycfsd);
+            AddIfNegative(faults, "FSZQ", m_fszq);
+            return faults;
+        }
+
+        /// <summary>
+        /// A range with a side that is not set has nothing to compare, so it is not reversed.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            if (m_ksrq == DateTime.MinValue || m_jsrq == DateTime.MinValue)
+            {
+                return false;
+            }
+            return m_ksrq > m_jsrq;
+        }
+
+        private static void AddIfNegative(List<string> faults, string name, int value)
+        {
+            if (value < 0)
+            {
+                faults.Add(name + " is negative.");
+            }
+        }
+        #endregion Check
+
         #endregion
     }
 }
